When the research menu is opened again, its list can still be scrolled to where the player left it, hiding the speed-up rows at the top. Each opening should start at the top of the list. Updates that arrive while the menu is open must not move it.

The header describes a list with the speed-up rows first, then a separator, then the category rows. OnEnable observes the research store and calls Refresh, and nothing there touches the scroll position. The rows at the top are the ones a returning player most likely wants. The dialog object is probably hidden and reactivated between openings rather than recreated; if so, its ScrollRect keeps its old offset and those rows open out of view. How the dialog is hidden still has to be checked, but if it is recreated each time, the new behaviour is harmless.

I put the scrolling in OnEnable and not in Refresh. The header says the list is also rebuilt on every store change while the dialog is enabled, and OnUserResearchUpdate is the observer for that. Scrolling on each rebuild would pull the list away from a player who is reading further down whenever some research changes. ResearchService opens the menu through ShowDialog and needs no change, since the work hangs on the enable itself.

One assignment right after Refresh may not be enough. Rows cleared from the previous opening probably remain until the end of the frame, so the content height can still change, and depending on the content's pivot that can shift the visible part. The coroutine therefore sets verticalNormalizedPosition to 1 at once, so the first frame is already close to right, and again one frame later when the height has settled. It needs System.Collections for IEnumerator. If the dialog is deactivated within that frame, Unity stops the coroutine, and the next enable starts a fresh one.

Take a long list left at a normalized position of 0, the bottom. Under the present lines a reactivated dialog keeps that offset and shows the last categories; under the new ones it goes to 1, the top. If a store change arrives later while the player is at 0.4, nothing in the new code runs. A test should scroll down, disable and enable the dialog, wait a frame and expect the top, then scroll down again, trigger a research update and check that the list is not sent back to the top.

@@ -2,8 +2,10 @@
  * Singleton dialog listing research. It shows speed-up rows first, for researches the user hasn't
  * reached yet, then a separator, then a row for each active research category in sortRank order.
  * While enabled, it observes the research store and rebuilds the whole list on each change, and
- * once more on every enable.
+ * once more on every enable. Only an enable scrolls the list back to its top; a rebuild caused by
+ * a store change does not.
  */
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +46,19 @@
         Singleton<RequirementStore>.Instance.researches.Observe(OnUserResearchUpdate);
 
         Refresh();
+        StartCoroutine(ScrollListToTop());
+    }
+
+    IEnumerator ScrollListToTop()
+    {
+        var scrollRect = scrollView.GetComponent<ScrollRect>();
+        // A normalized position of 1 is the top of the list.
+        scrollRect.verticalNormalizedPosition = 1f;
+
+        // The content height can still change while old rows are being destroyed, so the position
+        // is set again on the next frame.
+        yield return null;
+        scrollRect.verticalNormalizedPosition = 1f;
     }
 
     protected override void OnDisable()
